The example window misreports some picker results. A two-colour pick whose second colour is empty reads "Picked 34 and ", with the sentence cut off. Anything the dialog returns that is not a colour or a colour pair reads "Cancelled", as if the user had backed out. A result of the wrong shape for the mode still reads as a pick, but the window never stores it.

Fix the output so that only a real cancel says "Cancelled". An empty second colour should be stated plainly, and an unexpected result should be named as unexpected. The shown text should always match the colours the next picker starts from.

Each click handler opens a `ColorPickerWindow`, waits for `ShowDialog<object?>`, and checks the result against the shape it expects. The one-colour handler stores an `AtariColor` in `_primary`. The two-colour handler stores a `ValueTuple<AtariColor, AtariColor?>` into both `_primary` and `_secondary`. Both handlers then call `ShowResult(result)`. `ShowResult` has its own switch with three arms: a lone colour, a colour pair, and a discard that prints "Cancelled".

The first weak spot is the pair arm. Its text is `$"Picked {pair.Item1.Value:X2} and {pair.Item2?.Value:X2}"`. When the second colour is null, the interpolation hole becomes an empty string. The comment above the switch states this openly, and the user sees a dangling sentence. Take a two-colour result of (0x34, null). Today it prints "Picked 34 and ". The pair is stored, so `_secondary` becomes null, but the text does not say so.

The second weak spot is the discard arm. It treats every result that is not one of the two expected shapes as a cancel. Only a null result from `ShowDialog` actually means the user closed the dialog. If the picker returned anything else, for example a boxed number, the window would report "Cancelled". That hides a real mismatch between host and picker, and in a demo window that is exactly what the output should expose.

The third weak spot sits between the handlers and `ShowResult`. The handlers store only the shape that matches their mode, but `ShowResult` does not know the mode. Suppose the one-colour picker handed back a colour pair. `PickColourClick` ignores it, since only `result is AtariColor` updates `_primary`. Yet `ShowResult` prints "Picked … and …". The window then claims a pick that the next picker will not start from. The same happens the other way round: a lone `AtariColor` from the two-colour picker is shown as "Picked 34" while `_primary` stays unchanged. The field comment says the stored colours change only when a picker returns a value. That is only true for values of the right shape, and the display should follow the same rule.

I want one rule that the handlers and the display share. `ShowResult` will take a `twoColours` flag. `PickColourClick` passes false and `PickTwoColoursClick` passes true. The switch then matches in this order:
- null first, as the only "Cancelled".
- A lone `AtariColor`, only when the mode is one-colour.
- A pair whose `Item2` is null, only in two-colour mode. It prints "Picked 34 and no second colour".
- A full pair, only in two-colour mode, keeping today's wording.
- A final `{ } other` arm that prints "Unexpected result: " followed by the runtime type name.

Because null is matched first, the last arm always has a non-null value to call `GetType()` on. Together the arms cover every value, so no discard is needed.

I considered letting each handler build its own text, since each already tests the shape. That would split the hex formatting and the cancel wording across two places. Another option was to infer the mode from the result alone. That cannot catch a wrong-shape result, which is exactly the case that leaves display and state out of step. Passing the mode keeps a single formatting point and makes the display use the same conditions as the stores.

Some wording has to follow. The header comment says each result is shown; it should say a cancel and an unexpected result are told apart. The field comment should say the colours change only when a picker returns a value of the shape its mode expects. The comment in `PickTwoColoursClick` should note that a null second colour is stored too. The comment in `ShowResult` loses its sentence about a null secondary interpolating as nothing, because that is no longer true. The constructor and the language and system handlers stay as they are, and the uses only construct `MainWindow`, which is unaffected.

Examples under the new lines:
- Two-colour mode, (0x34, 0x1A): "Picked 34 and 1A", as before.
- Two-colour mode, (0x34, null): "Picked 34 and no second colour".
- One-colour mode, 0x34: "Picked 34", as before.
- A cancel in either mode: "Cancelled", as before.
- One-colour mode, a pair: "Unexpected result: ValueTuple`2" instead of a pick line.
- Any mode, a boxed `Int32`: "Unexpected result: Int32" instead of "Cancelled".

Text that is printed is always also written to the console, as today.

A test should drive `ShowResult` with each of these values and both flags, checking the `Result` text block. It should also confirm that after a wrong-shape result, `_primary` and `_secondary` still hold the earlier colours, matching the message that nothing was picked.

@@ -1,7 +1,8 @@
 /*
  * Fills the language and TV-system boxes from the services and passes each new choice back to
  * them. Opens the colour picker in one-colour and two-colour modes, starting from the last colours
- * picked. Each result is shown both in a text block and on the console.
+ * picked. Each result is shown both in a text block and on the console; a cancel and a result the
+ * picker should not give in that mode are reported as such, never as a pick.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Starting colours for the next picker. They change only when a picker returns a value, so
-    /// cancelling keeps the earlier choice.
+    /// Starting colours for the next picker. They change only when a picker returns a value of the
+    /// shape its mode expects, so cancelling, or an unexpected result, keeps the earlier choice.
     /// </summary>
     private AtariColor _primary = new(0x34);
     private AtariColor? _secondary = new(0x1A);
@@ -55,7 +56,7 @@
     {
         var result = await new ColorPickerWindow(_primary, AtariPaletteService.CurrentSystem).ShowDialog<object?>(this);
         if (result is AtariColor color) _primary = color;
-        ShowResult(result);
+        ShowResult(result, twoColours: false);
     }
 
     private async void PickTwoColoursClick(object? sender, RoutedEventArgs e)
@@ -63,20 +64,26 @@
         var picker = new ColorPickerWindow(_primary, AtariPaletteService.CurrentSystem, _secondary, "Ink", "Paper");
         var result = await picker.ShowDialog<object?>(this);
         // The two-colour picker returns a (primary, secondary) tuple, and both fields are replaced
-        // together.
+        // together. A null secondary is stored as well, so the second colour is cleared.
         if (result is ValueTuple<AtariColor, AtariColor?> pair) (_primary, _secondary) = pair;
-        ShowResult(result);
+        ShowResult(result, twoColours: true);
     }
 
-    private void ShowResult(object? result)
+    private void ShowResult(object? result, bool twoColours)
     {
-        // X2 gives two uppercase hex digits, so 0x1A shows as 1A. A null secondary interpolates as
-        // nothing, and any other result, including the null from a cancel, reads Cancelled.
+        // X2 gives two uppercase hex digits, so 0x1A shows as 1A. Only the null from a cancel reads
+        // Cancelled. A pick is shown only in the shape the click handlers store for that mode, so the
+        // text always matches the colours the next picker starts from; a null secondary is named as
+        // no second colour, and anything else is reported as unexpected with its type.
         string text = result switch
         {
-            AtariColor color => $"Picked {color.Value:X2}",
-            ValueTuple<AtariColor, AtariColor?> pair => $"Picked {pair.Item1.Value:X2} and {pair.Item2?.Value:X2}",
-            _ => "Cancelled",
+            null => "Cancelled",
+            AtariColor color when !twoColours => $"Picked {color.Value:X2}",
+            ValueTuple<AtariColor, AtariColor?> { Item2: null } pair when twoColours =>
+                $"Picked {pair.Item1.Value:X2} and no second colour",
+            ValueTuple<AtariColor, AtariColor?> pair when twoColours =>
+                $"Picked {pair.Item1.Value:X2} and {pair.Item2?.Value:X2}",
+            { } other => $"Unexpected result: {other.GetType().Name}",
         };
         this.FindControl<TextBlock>("Result")!.Text = text;
         Console.WriteLine(text);
